The option pricing tests only look at narrow spots. Put-call parity and the greeks are checked on a single strike, equal to the underlying price. Implied volatility is recovered only for one put, and the price at expiration is checked only for a put in the money. A model that handles moneyness wrongly, or handles calls badly in these places, could pass unnoticed. Please extend the pricing tests to strikes below, at and above the underlying, and to both calls and puts, including expired options that end worthless. Every check made today must remain.

The parity test builds a stock at 100, a call and a put both struck at 100, and compares C - P with the value worked out from the carry. It also holds the call price between 7.5 and 8.5 and each delta in a band of 0.1. These are sound checks, but they all sit on one strike, and that strike is the least revealing one available.

With S = K, the logarithm of S / K is zero. Any mistake in how a Black-Scholes style model uses that term, a reversed ratio for instance, has no effect on the result. The price, the deltas and the gamma come out exactly as they would from a correct formula, so the test cannot tell the two apart.

The implied volatility test has a similar bias towards one side. It prices a put at 50 against 55 with a volatility of 0.42 and solves back. The price below intrinsic value and the zero-time price are also puts on that same strike. No call is solved for, and no option out of the money is priced at expiration.

My first thought is to run the parity test on strikes 80, 100 and 120 and leave it there. That is not enough on its own. Parity follows from the two normal probabilities for a call and a put adding up to one, so it holds even when both options use the same wrong d1. Moving the strike helps only if something beyond parity is checked at each strike.

So I add the no-arbitrage bounds. A European call lies between max(0, S·e^((b-r)t) - K·e^(-rt)) and S·e^((b-r)t), and the put mirrors that with the two terms exchanged. These bounds come straight from the inputs, which suits tests that compare against worked-out values, and they need no price tables computed elsewhere.

An example shows the gain. Take a risk-free rate of 0.01 for illustration, since the test reads the actual one from OptionCalculator. The discounted spot is then about 99.01, whatever the rate, because b - r is always -0.02. At strike 80 the discounted strike is about 79.60, so the call must be worth at least about 19.41. With a volatility of 0.3 a correct formula gives roughly 20.9, while one with S / K turned over gives roughly 7. The new bound rejects the second. At strike 100 both give the same 8.1 or so, which is inside today's band of 7.5 to 8.5.

Differentiating parity by S gives one more relation at no cost: the call delta less the put delta equals e^((b-r)t), about 0.990 here. Today's two bands would accept a call delta of 0.55 beside a put delta of -0.41, although those are only 0.96 apart. Checking the difference to six places ties the pair together at every strike, and it holds whether the model computes delta in closed form or by small steps in the price.

The bands for price and delta are true only at the money, so they cannot stay in a test that runs over three strikes. I don't want to loosen them to fit 80 and 120, and branching on the strike inside the test would be ugly. They move unchanged into a case of their own at strike 100. The checks on gamma, the signs and the custom price stay in the parity test and therefore run on all three strikes. The call theta deserves a thought, since a dividend can push it positive deep in the money, but at strike 80 with this volatility and half a year left, the decay term is still clearly larger than the dividend term.

Comparing strikes with each other adds something that a single strike cannot. As the strike goes from 80 to 120, call prices fall, put prices rise and both deltas fall, the put delta heading towards -1. These orderings don't depend on the risk-free rate, so they stay valid if that setting changes. I put them in a separate case because they need all three pairs at once.

Three tests now need the same stock and the same pair of options, so the setup goes into a private helper taking the date and the strike. The date stays a parameter because the parity test also passes it to CalculateCustomDerivatives. The comment on the dividend being given as 2 but used as 0.02 moves along with the stock it describes, and it now points to the parity test for the carry.

For implied volatility I run four combinations of strike and volatility: 45 with 0.42, 50 with 0.25, 55 with 0.42 and 55 with 0.6. Each is priced and solved as a call and as a put, so the existing put at 55 and 0.42 remains among them. I loop over the two types inside the test and keep the inline values to plain numbers, which keeps the strike and volatility list short.

I keep those strikes near 50 deliberately. Far from the money the price hardly moves with volatility, so recovering it to five places would test the solver's stopping tolerance more than its correctness. In the chosen range vega is substantial, and five places, the accuracy already demanded of the put, is probably reachable. That depends on the solver inside the model, so it still has to be confirmed by running the cases.

The check below intrinsic value and the zero-time check use fixed inputs, so repeating them for every volatility makes no sense. They become a separate case with calls added. A call at 50 against 45 has the same intrinsic value of 5 as the put against 55, so a price of 1.0 must again give 0. At zero time that call must be worth 5, which nothing asserts at present, while the put struck at 45 and the call struck at 55 must both be worth exactly 0. The last pair catches an intrinsic value that is not floored at zero, which would otherwise come out as -5.

The summary at the top of the file describes parity and the round trip in general terms, so I make it say which strikes and option types are covered. Only tests change here, and no pricing behaviour is touched. The names of the parity and implied volatility tests stay as they are, though each now reports one result per set of inputs. If one of the new cases fails, that points to a question about the model to settle there, not a reason to widen a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks the pricing model from OptionCalculator.CurrentCalculator. Call and put prices must
- * satisfy put-call parity with a dividend carry, and the greeks must have the right signs. Implied
- * volatility must round-trip through the price. The tests also cover OCC-style symbols, expiration
+ * satisfy put-call parity with a dividend carry at strikes below, at and above the underlying, and
+ * the greeks must have the right signs. Implied volatility must round-trip through the price for
+ * both calls and puts. The tests also cover OCC-style symbols, expiration
  * cycles, Monte Carlo price ranges and touch counts, and decimal or thirty-second price
  * formatting. Most cases compare against values worked out from the inputs.
  */
@@ -22,27 +23,27 @@
         /// </summary>
         private readonly OptionPricingModel m_model = OptionCalculator.CurrentCalculator;
 
-        [Fact]
-        public void OptionOnAStockPricesByPutCallParityWithGreeksOfTheRightSigns()
-        {
-            // The dividend is given as 2 and enters the carry below as 0.02, a 2% rate.
-            var stock = new Equity("XYZ") { Last = 100m, DividendRate = 2m };
-            stock.HistoricVolatility[20] = 0.3;
+        [Theory]
+        [InlineData(80)]
+        [InlineData(100)]
+        [InlineData(120)]
+        public void OptionOnAStockPricesByPutCallParityWithGreeksOfTheRightSigns(int strike)
+        {
             DateTime today = new DateTime(2024, 1, 2);
-            var call = new Option(OptionType.Call, 100m, stock, today.AddDays(182));
-            var put = new Option(OptionType.Put, 100m, stock, today.AddDays(182));
-            call.CalculateDerivatives(m_model, today);
-            put.CalculateDerivatives(m_model, today);
+            PriceCallAndPut(today, strike, out Option call, out Option put);
 
             // t = 182 / 365 ≈ 0.4986 years. The carry b is the risk-free rate less the 2%
             // dividend.
             double t = 182 / 365.0, r = OptionCalculator.RiskFreeRateOfReturn, b = r - 0.02;
-            // Put-call parity with S = K = 100: C - P = S·e^((b-r)t) - K·e^(-rt).
-            double parity = 100 * Math.Exp((b - r) * t) - 100 * Math.Exp(-r * t);
-            Assert.Equal(parity, (double)(call.TheoreticalPrice - put.TheoreticalPrice), 6);
-            Assert.InRange((double)call.TheoreticalPrice, 7.5, 8.5);
-            Assert.InRange(call.Delta, 0.5, 0.6);
-            Assert.InRange(put.Delta, -0.5, -0.4);
+            // Put-call parity with S = 100 and the strike K: C - P = S·e^((b-r)t) - K·e^(-rt).
+            double spotValue = 100 * Math.Exp((b - r) * t), strikeValue = strike * Math.Exp(-r * t);
+            Assert.Equal(spotValue - strikeValue, (double)(call.TheoreticalPrice - put.TheoreticalPrice), 6);
+            // Parity differentiated by S: the two deltas lie e^((b-r)t) apart at every strike.
+            Assert.Equal(Math.Exp((b - r) * t), call.Delta - put.Delta, 6);
+            // Parity alone would accept a wrong moneyness term shared by both options, so each
+            // price must also lie within its no-arbitrage bounds.
+            Assert.InRange((double)call.TheoreticalPrice, Math.Max(0, spotValue - strikeValue), spotValue);
+            Assert.InRange((double)put.TheoreticalPrice, Math.Max(0, strikeValue - spotValue), strikeValue);
             // Call and put on the same strike share their gamma, to 9 places.
             Assert.Equal(call.Gamma, put.Gamma, 9);
             Assert.True(call.Gamma > 0 && call.Vega > 0 && call.Theta < 0 && put.Rho < 0);
@@ -54,17 +55,61 @@
         }
 
         [Fact]
-        public void ImpliedVolatilityRecoversTheVolatilityThatPricedTheOption()
-        {
-            // A put with the underlying at 50 and the strike at 55, priced at a volatility of
-            // 0.42. Solving back must give 0.42 to 5 places.
-            double price = m_model.CalculatePrice(OptionType.Put, 50, 55, 0.25, 0.01, 0.01, 0.42);
-            Assert.Equal(0.42, m_model.CalculateImpliedVolatility(OptionType.Put, 50, 55, 0.25, 0.01, 0.01, price), 5);
+        public void AtTheMoneyPriceAndDeltasStayInNarrowRanges()
+        {
+            DateTime today = new DateTime(2024, 1, 2);
+            PriceCallAndPut(today, 100, out Option call, out Option put);
+
+            Assert.InRange((double)call.TheoreticalPrice, 7.5, 8.5);
+            Assert.InRange(call.Delta, 0.5, 0.6);
+            Assert.InRange(put.Delta, -0.5, -0.4);
+        }
+
+        [Fact]
+        public void CallsLoseAndPutsGainValueAsTheStrikeRises()
+        {
+            DateTime today = new DateTime(2024, 1, 2);
+            PriceCallAndPut(today, 80, out Option lowCall, out Option lowPut);
+            PriceCallAndPut(today, 100, out Option midCall, out Option midPut);
+            PriceCallAndPut(today, 120, out Option highCall, out Option highPut);
+
+            Assert.True(lowCall.TheoreticalPrice > midCall.TheoreticalPrice && midCall.TheoreticalPrice > highCall.TheoreticalPrice);
+            Assert.True(lowPut.TheoreticalPrice < midPut.TheoreticalPrice && midPut.TheoreticalPrice < highPut.TheoreticalPrice);
+            // Both deltas fall as the strike rises: the call's towards 0, the put's towards -1.
+            Assert.True(lowCall.Delta > midCall.Delta && midCall.Delta > highCall.Delta);
+            Assert.True(lowPut.Delta > midPut.Delta && midPut.Delta > highPut.Delta);
+        }
+
+        [Theory]
+        [InlineData(45, 0.42)]
+        [InlineData(50, 0.25)]
+        [InlineData(55, 0.42)]
+        [InlineData(55, 0.6)]
+        public void ImpliedVolatilityRecoversTheVolatilityThatPricedTheOption(int strike, double volatility)
+        {
+            // The underlying is at 50. Solving back from the price of a call or a put must give
+            // the volatility that went in, to 5 places.
+            foreach (OptionType type in new[] { OptionType.Call, OptionType.Put })
+            {
+                double price = m_model.CalculatePrice(type, 50, strike, 0.25, 0.01, 0.01, volatility);
+                Assert.Equal(volatility, m_model.CalculateImpliedVolatility(type, 50, strike, 0.25, 0.01, 0.01, price), 5);
+            }
+        }
+
+        [Fact]
+        public void IntrinsicValueLimitsImpliedVolatilityAndThePriceAtExpiration()
+        {
             // A price of 1.0 is below the put's intrinsic value of 55 - 50 = 5, so no volatility
             // can produce it, and 0 is expected.
             Assert.Equal(0, m_model.CalculateImpliedVolatility(OptionType.Put, 50, 55, 0.25, 0.01, 0.01, 1.0));
-            // With zero time left, the put is worth only its intrinsic value, 5.
+            // The same holds for a call with the strike at 45, whose intrinsic value is 50 - 45 = 5.
+            Assert.Equal(0, m_model.CalculateImpliedVolatility(OptionType.Call, 50, 45, 0.25, 0.01, 0.01, 1.0));
+            // With zero time left, the put and the call are worth only their intrinsic value, 5.
             Assert.Equal(5, m_model.CalculatePrice(OptionType.Put, 50, 55, 0, 0.01, 0.01, 0.42));
+            Assert.Equal(5, m_model.CalculatePrice(OptionType.Call, 50, 45, 0, 0.01, 0.01, 0.42));
+            // Out of the money they expire worthless, never at a negative price.
+            Assert.Equal(0, m_model.CalculatePrice(OptionType.Put, 50, 45, 0, 0.01, 0.01, 0.42));
+            Assert.Equal(0, m_model.CalculatePrice(OptionType.Call, 50, 55, 0, 0.01, 0.01, 0.42));
         }
 
         [Fact]
@@ -148,5 +193,19 @@
             // The common divisor of 6, -9 and 12 is 3, with the negative sign ignored.
             Assert.Equal(3, MathRoutines.GreatestCommonDivisor(new[] { 6, -9, 12 }));
         }
+
+        /// <summary>
+        /// Prices a call and a put on one strike, 182 days from expiration, on a stock at 100.
+        /// </summary>
+        private void PriceCallAndPut(DateTime today, decimal strike, out Option call, out Option put)
+        {
+            // The dividend is given as 2 and enters the carry of the parity test as 0.02, a 2% rate.
+            var stock = new Equity("XYZ") { Last = 100m, DividendRate = 2m };
+            stock.HistoricVolatility[20] = 0.3;
+            call = new Option(OptionType.Call, strike, stock, today.AddDays(182));
+            put = new Option(OptionType.Put, strike, stock, today.AddDays(182));
+            call.CalculateDerivatives(m_model, today);
+            put.CalculateDerivatives(m_model, today);
+        }
     }
 }
